Typing a software breakpoint address with the usual 0x in front, such as 0x401000, fails with a format error; only bare hex digits work. Accept the prefix in either case, so addresses copied from elsewhere can be entered as they are. Bare digits must keep working.

The `StrValue` setter of the software breakpoint hands its text straight to `ulong.Parse` with `NumberStyles.HexNumber`. That style accepts hex digits and surrounding blanks but no prefix, so "0x401000" throws `FormatException` at the x, while "401000" gives address 0x401000. This matters because the breakpoints form creates a software breakpoint at address 0, so the real address is probably typed in afterwards through this setter. An address copied from a map file or source code often carries the prefix.

I want the prefix handled here rather than in whatever grid passes the text along, because the setter already decides what counts as an address, and every caller then gets the same rule. `Convert.ToUInt64` with base 16 takes a prefix by itself, but it rejects surrounding blanks, which the present style allows, so I keep `ulong.Parse` and strip the prefix first. A small private helper, `ParseAddress`, keeps that out of the setter.

Blanks need some care. "401000" with a space in front parses today, so " 0x401000" should too, which means leading spaces and tabs go before I look for the prefix. Once a prefix is found I turn off `AllowLeadingWhite`, otherwise "0x 401000" would slip through. A lone "0x" leaves an empty string, which still throws `FormatException`, as does "0x0x10". Null text still reaches `ulong.Parse` and gets its usual exception. Parsing finishes before `m_address` is assigned, so bad text leaves the old address alone and raises no change.

With the new lines "0x401000", "0X401000" and "401000" all store 0x401000 and then call `BreakpointChanged`. Text without a prefix is still read as hex, so "10" stays sixteen. The `m_breakpointSet` check comes first as before, so an active breakpoint still refuses a new address whatever form it takes. A test should pin down those three spellings, the leading blank, and the failures for "0x", "0x 401000" and "0xZZ" with the address unchanged.

@@ -510,6 +510,25 @@
         {
             return (m_address == instAddress);
         }
+
+        /// <summary>
+        /// Reads hex digits with an optional "0x" or "0X" in front, so "0x401000" and "401000"
+        /// give the same address. Other text that is not hex throws FormatException.
+        /// </summary>
+        private static ulong ParseAddress(string text)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.HexNumber;
+            string digits = (text == null) ? null : text.TrimStart(' ', '\t');
+
+            if (digits != null && digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                // The digits must follow the prefix directly, so "0x 10" is refused.
+                style &= ~System.Globalization.NumberStyles.AllowLeadingWhite;
+            }
+
+            return ulong.Parse(digits, style);
+        }
         
         public override bool Enabled
         {
@@ -602,9 +621,9 @@
             {
                 if ( ! m_breakpointSet)
                 {
-                    // Parsed as plain hex digits; a "0x" prefix or non-hex text throws
-                    // FormatException.
-                    m_address = ulong.Parse(value, System.Globalization.NumberStyles.HexNumber);
+                    // Always hex, with or without a "0x" prefix; bad text throws before the
+                    // address changes.
+                    m_address = ParseAddress(value);
                     BreakpointChanged();
                 }
                 else
